The multi-language lists in the trusted service list model store each URI or text with a language tag, but they offer no way to ask for the entry that suits a reader. Anyone showing a policy link or legal notice has to loop over the entries and compare tags by hand, and a plain comparison misses "de" when "de-AT" is wanted. Let callers ask both list kinds, and the policy-or-legal-notice node, for the best match to a language, falling back to a related variant and then to English, with a clear "nothing suitable" answer. Loading, saving and existing members must behave as before.

The two list classes hold entries that each pair a value with a language. Their Add methods show it: one takes a URI and a Lang, the other a Value and a Lang. The language goes in with the entry, but the way back out is by position. Someone who wants the German legal notice has to walk the entries and read Language on each one.

That walk looks trivial and is easy to get subtly wrong. Tags are not flat names. A user interface usually knows a full culture such as "de-AT", while a list publisher typically writes just "de". A caller who compares the two directly finds nothing and shows nothing, although a perfectly readable German text is sitting in the list. Each caller then needs its own idea of fallback, and those ideas will differ.

So the feature is a choice rule, and the rule belongs next to the data. I want one definition of how well an entry's tag suits a requested language, and both lists should use it. If the URI list and the string list each carried their own comparisons, a policy link and a legal notice in the same node could end up in different languages for the same request simply because the two copies had drifted apart.

I express the rule as a rank. An identical tag ranks highest, at 4. An entry carrying only the primary part of the requested tag, "de" for "de-AT", comes next at 3. An entry with another variant of the same language, "de-CH" for "de-AT", gets 2. Any English entry gets 1, and everything else gets 0. Numbers let a single pass over the list find the best entry, with no need for one pass per fallback level.

English as the last step is a deliberate choice. The EU trusted lists are published with an English version of their multilingual fields, so English is the text most likely to be there when the reader's language is not. It is also safer than returning whichever entry comes first, which could be in any language at all. A caller who does not want English can still check Language on the entry it receives.

Separating 3 from 2 matters. Take a list holding "de-CH" and then "de", asked for "de-AT". If both counted merely as the same language, the Swiss variant would win by position. With the ranks it scores 2, the neutral "de" scores 3, and the neutral text is returned. For languages where variants differ by script, a sibling variant may be less readable than I would like, but it still seems a better guess than English, and it is only reached when nothing closer exists.

Here is the ordinary case with values. The legal notices are "en" followed by "de", and the reader's culture is "de-AT". Today an equality test over the entries matches neither tag, so a caller writing the obvious loop has no text. Under the new lines "en" ranks 1 and is held for the moment, then "de" ranks 3 and replaces it, so the German notice is returned. If the request is "fr" over "de" and "en-GB", the first ranks 0 and the second 1, so the British English entry is returned.

Comparison ignores case, through StringEqualsIgnoreCase, because language tags are case-insensitive by definition and published lists cannot be trusted to be uniform. "EN" and "en" must therefore be the same tag. The primary part is whatever stands before the first hyphen, or the whole tag if there is none. I see no need for a full tag parser: the ranks only ask about the whole tag and its first part.

Missing tags need a decision. An entry whose language is null or empty ranks 0 and is never chosen, because calling it a match for any language would be a claim the data does not support. A missing request is different: it means the caller has no preference, so the language comparisons are skipped and only the English step applies. Checking both for null or empty before touching them also means the hyphen search never runs on a null string.

When nothing ranks above 0 the lookup returns null. I considered an exception, but a list with no suitable language is ordinary data, not a misuse like a bad index. An empty string would be wrong too, since an entry may carry a tag with no text, and the caller should be able to tell that apart from no entry at all. The two convenience methods on the policy node follow the same convention and return null when their list offers nothing.

Ties go to the earlier entry, because only a strictly better rank replaces the current choice. That keeps the result stable and lets document order express the publisher's preference. It also means the lookup yields one entry even where several share a tag. That is right for translations of one notice. Where a list carries several different addresses per language, as is probably so for the electronic address class that derives from the URI list, the caller can take the Language of the result and collect the others that carry it.

I return the entry itself, not a copy, as the indexer already hands out the stored object. The list goes on owning it, and the comments say so, because a caller who freed it would leave a dead object in the list. On the policy node the situation is simpler: GetPolicyURI and GetLegalNotice return plain strings, and the two are resolved independently. If a policy exists only in English while the notice exists in German, a German reader gets one of each, which is more useful than forcing both down to English.

Nothing that exists today needs to alter. The lookup only reads, so neither the order of entries nor their names nor any XML is affected, and callers that loop up to URIList.Count go on working as they are. The list methods are public, so the classes that extend the URI list inherit them. The ranking class stays internal, since the numbers are a means of ordering and not something outside code should depend on. The summary at the top of the source gains a sentence about choosing by language.

A test should pin down the order of the ranks more than any single lookup. With "en", "de-CH", "de" and "de-AT" in one list, asking for "de-AT" should return the exact tag; deleting the winner each time and asking again should give "de", then "de-CH", then "en". Beyond that I would cover differing case, two entries with the same tag, an untagged entry alone, a null request with and without English present, and an empty list. The same table should run against both list kinds, and the policy node needs one case where its two lists resolve to different languages.

@@ -6,7 +6,8 @@
  * child. Saving first lets the base class produce the node's element, then stamps each child with
  * the parent's FTSLVersion and appends it through the formatter. Some output depends on that
  * version: community rules become a plain URI list for versions 4 to 6, and the next-update date
- * is bare text for version 1 but a dateTime child otherwise.
+ * is bare text for version 1 but a dateTime child otherwise. The lists can also pick the entry that
+ * best suits a requested language; TSLLanguageMatch holds the one ranking they all share.
  */
 namespace SBTrustedListCore {
 using System;
@@ -15,6 +16,52 @@
 using SBUtils;
 using SBXMLCore;
 using SBXMLUtils;
+
+//**************** TSLLanguageMatch ****************
+
+/// <summary>
+/// Ranks how well an entry's language tag suits a requested language. A higher rank is a better
+/// match, and None means the entry must not be chosen.
+/// </summary>
+internal static class TSLLanguageMatch {
+public const int None = 0;
+/// <summary>Not the requested language, but English, the common fallback.</summary>
+public const int English = 1;
+/// <summary>Another variant of the language, such as "de-CH" for "de-AT".</summary>
+public const int SameLanguage = 2;
+/// <summary>The language without a variant, such as "de" for "de-AT".</summary>
+public const int General = 3;
+public const int Exact = 4;
+
+private static string GetPrimarySubtag(string Tag) 
+{
+	int Pos = Tag.IndexOf('-');
+	return (Pos >= 0) ? Tag.Substring(0, Pos) : Tag;
+} /* GetPrimarySubtag() */
+
+/// <summary>
+/// An entry without a tag is never a match; a missing Lang means no preference, so only the
+/// English fallback applies.
+/// </summary>
+public static int GetRank(string Lang, string Tag) 
+{
+	string Primary;
+	if (string.IsNullOrEmpty(Tag))
+		return None;
+	if (!string.IsNullOrEmpty(Lang))
+	{
+		Primary = GetPrimarySubtag(Lang);
+		if (SBStrUtils.__Global.StringEqualsIgnoreCase(Tag, Lang))
+			return Exact;
+		if (SBStrUtils.__Global.StringEqualsIgnoreCase(Tag, Primary))
+			return General;
+		if (SBStrUtils.__Global.StringEqualsIgnoreCase(GetPrimarySubtag(Tag), Primary))
+			return SameLanguage;
+	}
+	return SBStrUtils.__Global.StringEqualsIgnoreCase(GetPrimarySubtag(Tag), "en") ? English : None;
+} /* GetRank() */
+
+} /* TSLLanguageMatch */
 
 //**************** TElTSLMultiLangURIList ****************
 
@@ -139,6 +186,31 @@
 	Result = FURIs.Count == 0;
 	return Result;
 } /* IsEmpty() */
+
+/// <summary>
+/// Returns the entry that best suits Lang, or null if none does. The list still owns the returned
+/// entry, so the caller must not free it.
+/// </summary>
+public  TElTSLMultiLangURI FindByLanguage(string Lang) 
+{
+	TElTSLMultiLangURI  Result;
+	int BestRank;
+	int Rank;
+	int i;
+	Result = null;
+	BestRank = TSLLanguageMatch.None;
+	for (i = 0; i < Count; i++)
+	{
+		Rank = this[i].GetLanguageRank(Lang);
+		// Only a better rank replaces the choice, so the first of equal entries wins.
+		if (Rank > BestRank)
+		{
+			BestRank = Rank;
+			Result = this[i];
+		}
+	}
+	return Result;
+} /* FindByLanguage() */
 
 /// <summary>
 /// Creates an entry with the default XML name "URI"; the return value is what FURIs.Add reports for
@@ -627,6 +699,27 @@
 	get { return FTSLLegalNotices; }
 }
 
+/// <summary>
+/// Returns the policy URI that best suits Lang, or null if no policy does.
+/// </summary>
+public  string GetPolicyURI(string Lang) 
+{
+	TElTSLMultiLangURI  Policy;
+	Policy = FTSLPolicies.FindByLanguage(Lang);
+	return (Policy != null) ? Policy.URI : null;
+} /* GetPolicyURI() */
+
+/// <summary>
+/// Returns the legal notice text that best suits Lang, or null if no notice does. It is chosen
+/// independently of the policy, so the two may differ in language.
+/// </summary>
+public  string GetLegalNotice(string Lang) 
+{
+	TElTSLMultiLangString  LegalNotice;
+	LegalNotice = FTSLLegalNotices.FindByLanguage(Lang);
+	return (LegalNotice != null) ? LegalNotice.Value : null;
+} /* GetLegalNotice() */
+
 public override TElTSLNode.MetaClass GetMetaClass() => TElTSLPolicyOrLegalNotice.MetaClass.Instance;
 
 public class MetaClass : TElTSLNode.MetaClass {  
@@ -724,6 +817,14 @@
 	get { return FURI; }
 	set { FURI = value; }
 }
+
+/// <summary>
+/// Rank of this entry's language for a request for Lang, as defined by TSLLanguageMatch.
+/// </summary>
+protected internal  int GetLanguageRank(string Lang) 
+{
+	return TSLLanguageMatch.GetRank(Lang, FLanguage);
+} /* GetLanguageRank() */
 
 public override TElTSLNode.MetaClass GetMetaClass() => TElTSLMultiLangURI.MetaClass.Instance;
 
@@ -851,6 +952,30 @@
 } /* IsEmpty() */
 
 /// <summary>
+/// Returns the entry that best suits Lang, or null if none does; same rules and ownership as the
+/// URI list's FindByLanguage.
+/// </summary>
+public  TElTSLMultiLangString FindByLanguage(string Lang) 
+{
+	TElTSLMultiLangString  Result;
+	int BestRank;
+	int Rank;
+	int i;
+	Result = null;
+	BestRank = TSLLanguageMatch.None;
+	for (i = 0; i < Count; i++)
+	{
+		Rank = this[i].GetLanguageRank(Lang);
+		if (Rank > BestRank)
+		{
+			BestRank = Rank;
+			Result = this[i];
+		}
+	}
+	return Result;
+} /* FindByLanguage() */
+
+/// <summary>
 /// New entries are named "String" and created with normalization off.
 /// </summary>
 public  int Add(string Value, string Lang) 
@@ -1036,6 +1161,14 @@
 	get { return FValue; }
 	set { FValue = value; }
 }
+
+/// <summary>
+/// Rank of this entry's language for a request for Lang, as defined by TSLLanguageMatch.
+/// </summary>
+protected internal  int GetLanguageRank(string Lang) 
+{
+	return TSLLanguageMatch.GetRank(Lang, FLanguage);
+} /* GetLanguageRank() */
 
 public override TElTSLNode.MetaClass GetMetaClass() => TElTSLMultiLangString.MetaClass.Instance;
 
